The notice of an activated pack opens as a message box with no owner named. If the application is not in front at that moment, for instance while the user is in a browser, the box is not tied to the application's window and can end up behind it, where it is easily missed.

The application should be able to tell the notice factory which window the notice belongs to, so that it opens over that window. If that window is missing, hidden or minimized, the notice must still appear. A factory created without arguments must behave as it does now.

Today the shower does one thing: Show passes the provider's Text and Title to the two-argument MessageBox.Show. No window is mentioned, so WPF falls back on whatever window is active on the calling thread. That works when the user has just clicked something in the application. It works less well when the notice arrives on its own, because then there may be no active window on that thread and the box opens with no owner at all.

An ownerless box is not modal to the application's window and is not kept above it. The user can bring the main window forward and cover the notice. Since this is the message that says a pack has become active, losing it behind another window is an awkward failure. The cause is simply that neither the factory nor the shower has any way to learn about a window.

The natural place for that knowledge is the factory's construction. The interface method takes only a text provider, and the selling code depends on that interface, so widening its signature would push a presentation concern onto every implementer and caller. The application builder falls back to a parameterless NotifyDialogShowerFactory, and the wizard tests create one the same way, so that constructor has to stay. I keep it explicitly and have it delegate with null, instead of giving a single constructor an optional parameter, so the existing constructor signature remains in place too.

I take a Func<Window> and not a Window. The factory is probably created while the application is still being assembled, before its main window exists, and the window could be replaced later. Asking for it at the moment of showing avoids both problems and keeps the shower from holding on to a closed window. The only extra import this needs is System, for Func and Action.

Threading needs care. The ownerless call can be made from any thread, but a Window may only be touched on the thread that created it. I can't assume Show always runs on the UI thread, so the owned path goes through the window's Dispatcher. Invoke is synchronous, so Show still returns only after the notice is dismissed, as it does with the plain call. If the caller is already on the right thread, the work simply runs there. The provider delegate itself runs on the caller's thread, which matters to anyone whose delegate reads thread-bound objects, so the parameter's comment says so. One remaining risk is a UI thread that blocks while waiting for a worker that calls Show; whether any caller does that still has to be checked before an owner is supplied.

Not every window is a good owner. One that was never shown or is already closed reports IsVisible as false, and a minimized one gives the notice nothing to sit over. In those cases I fall back to the two-argument call, because a notice without an owner is better than one that is hidden or fails. The state check happens inside the dispatched part, since IsVisible and WindowState are also bound to the window's thread. A delegate that returns null takes the plain path directly, without any dispatching.

Take a provider with Text "Your pack is active" and Title "Pack installed". Today every call ends in MessageBox.Show("Your pack is active", "Pack installed"). With a parameterless factory the delegate is null, owner is null, and exactly that call is made again. With a factory given a delegate returning a visible window in the Normal state, the call becomes MessageBox.Show(owner, "Your pack is active", "Pack installed"). If the same window is Minimized, the two-argument call is used, only now on the window's thread.

The text provider is handled as before in the respects that matter. Creating a shower with a null provider still succeeds, which the wizard tests rely on, because the constructor only stores it. Text and Title are still read when Show runs, on the caller's thread, Text first. I read them into locals before asking for the owner, so a provider never finds itself running on a different thread just because an owner was configured.

The message box is a static call, so an automated test can't easily observe which overload was used without opening a real dialog. What tests can pin down cheaply is that both constructors work and that creating a shower does not invoke the owner delegate, which proves the window is resolved late. The visible, minimized, closed and worker-thread cases deserve a manual check. Until the application passes a delegate nothing changes for users, so wiring in the main window is a separate step for the application's own startup code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Analytics;
@@ -19,22 +20,71 @@
         INotifyDialogShower CreateNotifyDialogShower(IPackInstalledTextProvider textProvider);
     }
 
+    /// <summary>
+    /// Makes message box notices, which open over the application's window if one is provided.
+    /// </summary>
     public class NotifyDialogShowerFactory : INotifyDialogShowerFactory
     {
-        public INotifyDialogShower CreateNotifyDialogShower(IPackInstalledTextProvider textProvider) => new NotifyDialogShower(textProvider);
+        private readonly Func<Window> _ownerProvider;
+
+        public NotifyDialogShowerFactory()
+            : this(null)
+        {
+        }
+
+        /// <param name="ownerProvider">
+        /// Gives the window the notice belongs to. It is asked at each showing, on the thread
+        /// that shows the notice, and may return null if there is no window.
+        /// </param>
+        public NotifyDialogShowerFactory(Func<Window> ownerProvider)
+        {
+            _ownerProvider = ownerProvider;
+        }
+
+        public INotifyDialogShower CreateNotifyDialogShower(IPackInstalledTextProvider textProvider) => new NotifyDialogShower(textProvider, _ownerProvider);
 
         private class NotifyDialogShower : INotifyDialogShower
         {
             private readonly IPackInstalledTextProvider _textProvider;
+            private readonly Func<Window> _ownerProvider;
 
-            public NotifyDialogShower(IPackInstalledTextProvider textProvider)
+            public NotifyDialogShower(IPackInstalledTextProvider textProvider, Func<Window> ownerProvider)
             {
                 _textProvider = textProvider;
+                _ownerProvider = ownerProvider;
             }
 
             public void Show()
             {
-                MessageBox.Show(_textProvider.Text, _textProvider.Title);
+                var text = _textProvider.Text;
+                var title = _textProvider.Title;
+                var owner = _ownerProvider?.Invoke();
+                if (owner == null)
+                {
+                    MessageBox.Show(text, title);
+                    return;
+                }
+
+                // A window may be touched only on its own thread.
+                owner.Dispatcher.Invoke(new Action(() => ShowOver(owner, text, title)));
+            }
+
+            private static void ShowOver(Window owner, string text, string title)
+            {
+                if (CanOwnNotice(owner))
+                {
+                    MessageBox.Show(owner, text, title);
+                }
+                else
+                {
+                    MessageBox.Show(text, title);
+                }
+            }
+
+            // There is nothing to open over while the window is hidden, closed or minimized.
+            private static bool CanOwnNotice(Window window)
+            {
+                return window.IsVisible && window.WindowState != WindowState.Minimized;
             }
         }
     }
